The random button on the role-naming page can suggest a name that the create button then rejects, for example one that is too short or too long. It can also suggest a name the server has just refused with code 1010, or the name already in the field, and it has no way out if every combination is shielded. Suggestions should pass the same local checks as typed names, use a non-empty entry from each list that has one, and skip those repeats. The search must always end, leaving the field alone if nothing suitable is found. Checks and tips for typed names stay the same.

The random button and the create button disagree about what a good name is. The create branch of OnClick runs a series of checks, each with its own tip: empty, shielded, masked or more than one word, shorter than 4, longer than 16. GetRandomName applies only one of them, NameShielded. Anything else the two lists produce goes straight into the input field, and the player learns that it is unusable only on pressing create.

The way it handles a shielded draw is also odd. When NameShielded is true, the method calls itself and throws the result away, then falls through to return null. OnClick sees null and starts again in a while loop. So a good name found by the inner call is lost, and each level loads both text assets again. If every combination is shielded, the recursion has no floor and ends in a stack overflow. That is unlikely with sensible lists, but a button that fills a text field should not depend on its data to stop.

A third gap is in the splitting. Both lists are cut with Split(' '), which keeps empty entries. Take a first list reading "Ann  Bob" with two spaces between the names: it splits into "Ann", an empty string and "Bob". One draw in three then has no first part, so with "Li" from the second list the suggestion is just "Li". If GetInputTextLength counts one per letter, which is probable for Latin text, that is 2, and create answers with name_004.

The upper limit fails the same way. "Maximilian" plus "Featherstone" is 22 letters. Today, unless the name is shielded, it lands in the field, and by the same letter count create answers with name_005. The player has done nothing wrong and is told off for a name the game proposed.

The root cause is that the rules live inline in the create branch, tied to showing a tip and returning, so nothing else can ask whether a name is acceptable. I want them in one method that takes a name and returns the language key of the first broken rule, or null. I call it GetNameErrorKey. The create branch shows whatever key comes back, and the random path only cares whether there is one. The alternative is to copy a length check into GetRandomName, but then two lists of rules would have to be kept in step, which is the very problem I am solving.

Order matters in that method, because a name can break several rules and the player sees only the first tip. I keep the sequence name_001 to name_005 exactly as it runs now. The one thing I leave out is the comparison of name.Trim() with null: Trim on a non-null string never returns null, and the empty check has already run. For a typed "ab cd" the result is name_003 before and after, provided the name is not shielded. For " abcd " the split still gives one part, so it still passes that rule.

The bounds 4 and 16 become constants. The value 16 also appears in checkValidator, which passes it to CheckInputTextLength, so I point that call at the same constant. Its value does not change and neither does the validator's behaviour. It simply stops the maximum from being written down twice.

The server has a say too. ResCreateName treats code 1010 specially: it shows name_007 and keeps the page open. That probably means the name is taken. Nothing prevents the random button from proposing that very name again afterwards. I therefore remember the submitted name just before the request goes out and, on a 1010 reply, add it to a set that the random button skips. I do not do this for other nonzero codes, since they may have nothing to do with the name itself.

That set only influences suggestions. If the player types a refused name again, it is still sent and the server decides, as it does today. I clear the set in OnActive, because a name refused in one showing may be free by the next. The remembered name is trimmed, since create sends the raw text and " abcd " should also keep "abcd" from being suggested. If two requests are in flight, a refusal is attributed to the later name. The cost of that mistake is one good name not being offered during this showing, which I accept.

I also want a tap on random to change something visible, so a candidate equal to the text already in the field is skipped. The small predicate CanOfferName combines the three conditions, putting the two cheap comparisons ahead of the full rule check. The field text has to reach the generator for that, so GetRandomName takes it as a parameter; the method is private, so this affects only the random branch.

For termination I choose a fixed number of draws, 100, in a plain loop after both lists have been loaded once. Walking every pair would guarantee a hit if one exists, but with long lists it could mean a great many shield checks inside a single click. With half of the pairs usable, a hundred misses in a row practically never happen. Even with only one pair in twenty usable, the loop comes up empty in roughly six taps out of a thousand. In that case the method returns null, the branch leaves the field as it is, and the player can tap again.

I considered showing a tip when nothing is found. The existing keys all describe a fault in the player's own name, so reusing one would be misleading, and a new key would need text in the language data. Leaving the field untouched is the honest choice within this page.

Dropping empty entries brings one new edge case. An empty list used to split into a single empty string, so indexing it was safe; now it gives an array of length zero, and Random.Range(0, 0) returns 0, which would index past the end. PickNamePart returns an empty string for that case, so an empty first list still yields names made from the second list alone, as it does now. For "Ann  Bob" the new split gives just the two names, and "Li" on its own can no longer come out.

Tests should pin the key returned for an empty string, a shielded name, "ab cd", and names measuring 3, 4, 16 and 17, with null for the two in the middle. For suggestions, the useful cases are lists whose only combination is too long, already in the field, or just refused with 1010: in each one the tap must return and the field must keep its text. A list with doubled spaces should never give a name lacking that part. Finally, a refused name typed by hand must still be sent.

@@ -2,11 +2,13 @@
  * Role-naming page with two modes chosen by a bool passed as page data: false for first naming,
  * and true for a paid rename that shows the close button and a 200-diamond cost. All three buttons
  * route to OnClick, which dispatches on the selected object's name. The create path checks the
- * input locally and sends ReqCreateRoleName. The reply arrives through the CREATE_NAME
+ * input locally, with the same rules that filter random names, and sends ReqCreateRoleName.
+ * The reply arrives through the CREATE_NAME
  * notification handled by ResCreateName, which either shows an error tip or closes the page, and
  * that subscription lasts only from OnActive to OnHide.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PELROZO
 {
@@ -27,6 +29,14 @@
 
         private Transform mResGroup;
         private Text mResText;//花费多少钻石
+
+        private const int NAME_MIN_LENGTH = 4;
+        private const int NAME_MAX_LENGTH = 16;
+        private const int RANDOM_NAME_TRIES = 100;//随机名字最多尝试次数
+
+        // Names refused with code 1010 during this showing; the random button skips them.
+        private readonly HashSet<string> mRefusedNames = new HashSet<string>();
+        private string mRequestedName;//最近一次提交的名字
 
         /// <summary>
         /// True in rename mode; it is set from page data on each showing, and OnClick reads it to
@@ -81,6 +91,8 @@
             mResGroup.gameObject.SetActive(mIsShowClose);
             // Displays 200, the same amount that OnClick checks with CheckResAndShowJumpPrompt.
             mResText.text = string.Empty + 200;
+            // A name refused in an earlier showing may be free by now.
+            mRefusedNames.Clear();
         }
         protected override void OnHide()
         {
@@ -99,6 +111,8 @@
             // shows its code text and keeps the page open too.
             if (content.Code != 0 && content.Code == 1010)
             {
+                // Only keeps the random button from offering it again; typing it is still allowed.
+                mRefusedNames.Add(mRequestedName);
                 Singleton<UIManager>.Instance.ShowTextTip(Utilities.GetLanguage("name_007"));
                 return;
             }
@@ -123,34 +137,90 @@
         }
         private char checkValidator(string text, int index, char ch)
         {
-            if (Utilities.CheckInputTextLength(text, ch, 16) && Utilities.CheckInputAccountValidator(ch))
+            if (Utilities.CheckInputTextLength(text, ch, NAME_MAX_LENGTH) && Utilities.CheckInputAccountValidator(ch))
                 return ch;
             else
                 return '\0';
         }
         /// <summary>
-        /// Builds a name from a random entry of each space-separated list. Random.Range with ints
-        /// excludes the upper bound, so the index stays inside the array. A shielded result makes
-        /// this method return null, and OnClick calls it again until a name comes back.
-        /// </summary>
-        private string GetRandomName()
+        /// Returns the language key of the first local naming rule that the name breaks, or null
+        /// when it may be sent. Typed names and random names are both held to it.
+        /// </summary>
+        private string GetNameErrorKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "name_001";
+            }
+            if (Utilities.NameShielded(name))
+            {//屏蔽了这个名字
+                return "name_002";
+            }
+            // Rejects masked text and anything that is not exactly one space-separated word:
+            // "ab cd" splits into two parts and fails, while " abcd " yields one part and passes.
+            if (name.Contains("***") || name.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length != 1)
+            {
+                return "name_003";
+            }
+            // Length is measured by Utilities.GetInputTextLength rather than string.Length, and
+            // both bounds are inclusive.
+            int textLength = Utilities.GetInputTextLength(name);
+            if (textLength < NAME_MIN_LENGTH)
+            {
+                return "name_004";
+            }
+            if (textLength > NAME_MAX_LENGTH)
+            {
+                return "name_005";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if the random button may suggest the name: it differs from the text in the field,
+        /// was not refused during this showing, and passes every local rule.
+        /// </summary>
+        private bool CanOfferName(string name, string currentName)
+        {
+            return name != currentName && !mRefusedNames.Contains(name) && GetNameErrorKey(name) == null;
+        }
+
+        private string[] SplitNames(TextAsset asset)
+        {
+            // Doubled spaces in the list must not produce empty entries.
+            return asset.text.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private string PickNamePart(string[] parts)
+        {
+            if (parts.Length == 0)
+            {
+                return string.Empty;
+            }
+            // Random.Range with ints excludes the upper bound, so the index stays inside the array.
+            return parts[UnityEngine.Random.Range(0, parts.Length)];
+        }
+
+        /// <summary>
+        /// Builds a name from a random entry of each space-separated list, drawing again until
+        /// CanOfferName accepts one. Returns null if RANDOM_NAME_TRIES draws all fail.
+        /// </summary>
+        private string GetRandomName(string currentName)
         {
             var textAsset = Resources.Load("Data/Name/name", typeof(TextAsset)) as TextAsset;
-            string[] firstNames = textAsset.text.Trim().Split(' ');
-            string firstName = firstNames[UnityEngine.Random.Range(0, firstNames.Length)];
+            string[] firstNames = SplitNames(textAsset);
             TextAsset finishNames = null;
          
             finishNames = Resources.Load("Data/Name/namenv", typeof(TextAsset)) as TextAsset;
-            string[] secondNames = finishNames.text.Trim().Split(' ');
-            string secondName = secondNames[UnityEngine.Random.Range(0, secondNames.Length)];
-            string genName = firstName + secondName;
-            if (Utilities.NameShielded(genName))
-            {//屏蔽了这个名字
-                GetRandomName();
-            }
-            else
-            {
-                return genName;
+            string[] secondNames = SplitNames(finishNames);
+            // The limit ends the search even if the lists hold no acceptable combination.
+            for (int i = 0; i < RANDOM_NAME_TRIES; i++)
+            {
+                string genName = PickNamePart(firstNames) + PickNamePart(secondNames);
+                if (CanOfferName(genName, currentName))
+                {
+                    return genName;
+                }
             }
             return null;
         }
@@ -165,35 +235,10 @@
                 if (selected.name == "Button_create")
                 {
                     string name = mPlayerName.text;
-                    if (string.IsNullOrEmpty(name))
+                    string errorKey = GetNameErrorKey(name);
+                    if (errorKey != null)
                     {
-                        Singleton<UIManager>.Instance.ShowTextTip(Utilities.GetLanguage("name_001"));
-                        return;
-                    }
-                    if (Utilities.NameShielded(name))
-                    {
-                        Singleton<UIManager>.Instance.ShowTextTip(Utilities.GetLanguage("name_002"));
-                        return;
-                    }
-                    // Rejects masked text and anything that is not exactly one space-separated
-                    // word: "ab cd" splits into two parts and fails, while " abcd " yields one
-                    // part and passes.
-                    if (mPlayerName.text.Contains("***") || name.Trim() == null || name.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length != 1)
-                    {
-                        Singleton<UIManager>.Instance.ShowTextTip(Utilities.GetLanguage("name_003"));
-                        return;
-                    }
-                    // Length is measured by Utilities.GetInputTextLength rather than
-                    // string.Length, and it must fall within 4 to 16 inclusive.
-                    int textLength = Utilities.GetInputTextLength(name);
-                    if (textLength < 4)
-                    {
-                        Singleton<UIManager>.Instance.ShowTextTip(Utilities.GetLanguage("name_004"));
-                        return;
-                    }
-                    if (textLength > 16)
-                    {
-                        Singleton<UIManager>.Instance.ShowTextTip(Utilities.GetLanguage("name_005"));
+                        Singleton<UIManager>.Instance.ShowTextTip(Utilities.GetLanguage(errorKey));
                         return;
                     }
                     //钻石不足进入充值流程代码
@@ -203,19 +248,20 @@
                             return;
                     }
 
+                    // Kept so that ResCreateName knows which name a refusal is about.
+                    mRequestedName = name.Trim();
                     // Sends the raw, untrimmed input text once every check has passed; the page
                     // stays open until ResCreateName gets the reply.
                     mLoginModule.ReqCreateRoleName(mPlayerName.text);
                 }
                 else if (selected.name == "btn_Random")
                 {
-                    var name = GetRandomName();
-                    // Retries while GetRandomName signals a shielded name by returning null.
-                    while (name == null)
+                    var name = GetRandomName(mPlayerName.text);
+                    // Null means that no acceptable name turned up; the field then keeps its text.
+                    if (name != null)
                     {
-                        name = GetRandomName();
+                        mPlayerName.text = name;
                     }
-                    mPlayerName.text = name;
                 }
                 else if (selected.name == "Button_close")
                 {
